The tank ignores zombies that are already around it until there are enough to wreck it. If one or two reach it while its head is playing the watch animation, it holds fire until the animation is over, and a run of misses can send the head back to watching with them still there. The player sees a tank that looks idle while it is about to be lost.

While any living zombie is within the range used for wrecking, the tank should break off watching and not resume it. Once the area is clear, it should need a full run of misses before watching again. Three zombies must still wreck it.

The tank has two checks that know nothing of each other. CheckVictimAndFire decides whether to shoot, and CheckForDestruction counts living zombies in range and wrecks the tank at three. The second already has the information I need: a count of one or two means that trouble has arrived but the tank can still fight. Today that count is compared with 3 and then thrown away.

The cost shows at the top of CheckVictimAndFire. While headAnim plays OnWatch the method returns at once, so no victim is looked up and no shot is taken. That is reasonable when the area is quiet, because the clip is how the tank idles. With a zombie in range it works against the tank: it waits for the clip to end while others may join the first one. The clip probably plays once and then stops, otherwise the tank would never fire again after its first watch.

The miss counter adds a second route into the same situation. Each check that gets past that early return without a shot raises checkNoFire, and once it passes 10 the head goes back to watch and the count starts again at zero. Nothing there asks whether zombies are close. The drive-in tween is a third route, since its completion callback calls StayOnWatch unconditionally, even if zombies meet the tank on its way in.

I want one piece of state, isAlert, refreshed by each destruction check that does not wreck the tank. A count of at least AlertZombieCount, which is 1, sets it, and a count of zero clears it. A small private method, UpdateAlert, holds the rule, so CheckForDestruction only gains an else branch. While the alert is on, the method zeroes checkNoFire and stops the head if OnWatch is playing. The early return in CheckVictimAndFire can then stay as it is, because the clip that triggers it is no longer running.

The alternative is to leave the clip alone and let CheckVictimAndFire ignore it when zombies are near. That would let the tank fire while its head is still sweeping around, which looks wrong and leaves the animation and the behaviour disagreeing. Another option is a separate, wider scan for approaching zombies. It would warn earlier, but it needs a second physics query and a second range to tune. Reusing the existing count keeps the meaning simple: whatever counts towards wrecking the tank also wakes it up.

I also considered putting the test inside StayOnWatch, which would cover the second and third routes with one condition. That method is public, though, and a silent refusal there would change what it does for anyone calling it directly; whether anyone does would have to be checked. I prefer to decide at the two places that call it by themselves. The tween callback skips it during an alert. In the firing check, misses are simply not counted during an alert, and since the alert has already zeroed the counter, the threshold cannot be reached.

Take a tank whose head is playing OnWatch when the destruction check finds countResult equal to 1. Under the present lines 1 is below 3, nothing happens, and every firing check returns early until the clip ends. Under the new lines isAlert becomes true, the head stops, and the next firing check goes on to look for a victim. Now take checkNoFire at 10 with two zombies in range and no target for the gun. Today the next miss makes it 11 and the head goes back to watch. With the new lines, once a destruction check has seen the two, the counter is 0 and stays 0.

When the last nearby zombie dies or leaves, the next destruction check clears isAlert but does not start the watch clip itself. Misses count again from zero, so it takes eleven of them before the head returns to watch. That delay is useful: a zombie hovering at the edge of the range cannot make the head flip between watching and stopping on every check. If the tween finishes during an alert, the same counter brings the tank to its first watch later on.

A few limits remain. The alert is only as fresh as the last destruction check, so a watch that starts just after a zombie arrives runs until the next one. Stopping the clip probably leaves the head on whatever frame it had reached. The alert does not help the gun find a target, so a zombie in range but outside the weapon's reach keeps the tank awake without a shot. At three or more the tank is wrecked exactly as before, and UpdateAlert is not called.

UObjectsController only attaches the component with AddComponent and returns it, so creation needs nothing new. A test should pin down counts of 0, 1, 2 and 3: no alert, alert with OnWatch stopped, the same again, and the wreck. It should also confirm that misses during an alert leave checkNoFire at 0, that eleven misses after it bring the watch back, and that a drive-in finishing under alert does not start it.

@@ -3,8 +3,10 @@
  * looks up the head, fire animation, destruction anchor and fire emitter, then calls Use after 100
  * timer units. Use slides the tank in with a tween and starts two timers. CheckVictimAndFire
  * shoots a living zombie found by the weapon, and CheckForDestruction counts living zombies around
- * the anchor and switches the tank to its Used state once there are three. checkNoFire counts
- * checks without a shot so the head can return to its watch animation.
+ * the anchor and switches the tank to its Used state once there are three. One or two of them put
+ * the tank on alert, which breaks off the watch animation and holds it off until they are gone.
+ * checkNoFire counts checks without a shot outside an alert so the head can return to its watch
+ * animation.
  */
 using Assets.Scripts.Core.TaskManager;
 using Assets.Scripts.Controllers.Audio;
@@ -38,10 +40,21 @@
         GameObject destructionAnchor;
 
         /// <summary>
-        /// Counts checks that fired no shot since the head last went back to watch. A shot does not
-        /// clear it.
+        /// Counts checks that fired no shot since the head last went back to watch or the last
+        /// alert ended. A shot does not clear it, an alert does.
         /// </summary>
         int checkNoFire = 0;
+
+        /// <summary>
+        /// Living zombies around the anchor that are enough to put the tank on alert.
+        /// </summary>
+        const int AlertZombieCount = 1;
+
+        /// <summary>
+        /// True while the last destruction check found zombies near, but too few to wreck the tank.
+        /// The head does not go on watch by itself during that time.
+        /// </summary>
+        bool isAlert = false;
 
         ZennerelEmitter _emmiterFire;
 
@@ -119,10 +132,14 @@
         {
 
             // This is a relative tween: the tank moves 350 units left of its start over 5 seconds,
-            // overshooting slightly with EaseOutBack, then goes on watch.
+            // overshooting slightly with EaseOutBack, then goes on watch unless zombies are
+            // already near.
             HOTween.To(transform, 5f, new TweenParms().Prop("localPosition", new Vector3(-350f, 0, 0), true).Ease(EaseType.EaseOutBack).OnComplete(() =>
             {
-                StayOnWatch();
+                if (!isAlert)
+                {
+                    StayOnWatch();
+                }
             }));
         }
 
@@ -139,7 +156,8 @@
 
         public void CheckVictimAndFire()
         {
-            // While the watch clip plays, no shot is taken and the miss counter does not move.
+            // While the watch clip plays, no shot is taken and no miss is counted. UpdateAlert
+            // stops the clip when zombies come near, so the tank does not hold fire for long then.
             if (headAnim.IsPlaying("OnWatch"))
             {
                 return;
@@ -149,7 +167,7 @@
 
             NpcBase npc = DamageController.AvailableVictim(_weapon, GetRaycastPosition());
             // Only a living NPC whose clip name contains Zombie is shot; any other result counts
-            // as a miss.
+            // as a miss, unless the tank is on alert.
             if (npc != null
                 && npc.GetNpcCompsData().Clip.name.Contains("Zombie")
                 && !npc.StatusData.IsDead)
@@ -191,7 +209,8 @@
                 AudioController.Instance.SetSoundProps(AudioController.Instance.S_TANK_FIRE, this.Clip.transform.position, 100, 50, this.Clip);
             }
 
-            if (!isFire)
+            // Misses during an alert are not counted, so they cannot send the head back to watch.
+            if (!isFire && !isAlert)
             {
                 checkNoFire++;
             }
@@ -229,10 +248,37 @@
                 }
             }
 
-            // Three or more living zombies in range wreck the tank; two leave it running.
+            // Three or more living zombies in range wreck the tank; fewer leave it running and
+            // only decide whether it is on alert.
             if (countResult >= 3)
             {
                 DestroyTank();
+            }
+            else
+            {
+                UpdateAlert(countResult);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tank on alert while living zombies are near and ends the alert once they are
+        /// gone. An alert breaks off the watch clip so that CheckVictimAndFire can shoot again.
+        /// </summary>
+        private void UpdateAlert(int zombiesNear)
+        {
+            isAlert = zombiesNear >= AlertZombieCount;
+
+            if (!isAlert)
+            {
+                return;
+            }
+
+            // After the alert the head needs a full run of misses before it watches again.
+            checkNoFire = 0;
+
+            if (headAnim != null && headAnim.IsPlaying("OnWatch"))
+            {
+                headAnim.Stop();
             }
         }
 
